Working out a pipeline's fill volume looks up the capacity unit of measure again at every step and tests for a missing one in two places, with the same error text written out twice. The copies can drift apart when someone changes the rule. Settle the unit once per calculation, with one missing-unit check. Calculated volumes, the error and the unchanged-row outcome must stay as they are.

_CalcVolume asks the item for CapacityUOM in five places: a check inside the branch that computes capacity from length and diameter, the conversion right after it, a second check after that branch, and one conversion in each arm of the "GAS" test. Every request passes the same property name, the same asOf and the same string.Empty default. The two checks also carry identical AddError calls with the "Pipeline Capacity UOM Not Entered" text. On the computed path the second check can only confirm what the first one settled.

Both checks lead to the same place. With an empty unit, a computed capacity stops at the inner check, and a directly entered or wholly absent capacity stops at the outer one. Either way one error is added and result is returned while still false. So a missing unit always ends the method, wherever the capacity comes from, and the question can be answered before capacity is read at all. I read the unit into a local, capacityUom, next to fluid, check it there, and use the local in all three conversions.

I could instead keep the outer check where it is and drop only the inner one, but then the conversion from UnitsAndMeasures.Ft3 would run with an empty target unit before anything rejects it. Moving the error into a helper would remove the repeated text but leave two checks and the repeated lookups. An early check avoids both problems. I leave the two TrySetValue arms apart, since they target different columns and definitions, and merging them would hide that more than it would save.

Take an inside diameter of 1 ft and a length of 100 ft, which give about 78.54 cubic feet. With an empty unit, the present code computes that figure, adds the error and returns false; the new code adds the same error and returns false before computing it. With cubic feet as the unit, both versions convert 78.54 to the same unit and then to the unit of FlwGasVol or FlwWetOilVol, but the present code performs four lookups on that path and the new code one. The comparison stays == string.Empty, so any other value is treated as it is now. A null capacity with a unit present still reaches the final conversion, and I keep the comment that says so.

The one difference in order is that a missing unit now skips the capacity and dimension work. That should be invisible, provided the property reads and unit conversions have no side effects, which is probably so but worth checking. Tests should pin a missing unit with an entered capacity, with a computed one and with neither, expecting exactly one error and an untouched flowing volume each time. They should also cover a computed capacity with a unit present, for "GAS" and for another product.

@@ -197,6 +197,14 @@
 			const int multiplier = 2;
 			bool result = false;
 			var fluid = _item.GetPropertyCodeListValue(_pipelineDef.Product.Name, asOf, string.Empty);
+			// Both an entered and a computed capacity need the UOM, so nothing is calculated
+			// without it.
+			var capacityUom = _item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty);
+			if (capacityUom == string.Empty)
+			{
+				_info.AddError(new Core.CalcError(ResMgr.GetStringFormat("Calc.PipelineInventory.CapacityUOMNotEntered", "Pipeline Capacity UOM Not Entered")));
+				return result;
+			}
 			var capacity = _item.GetPropertyDecimal(_pipelineDef.Capacity.Name, asOf);
 			if (capacity == null)
 			{
@@ -222,34 +230,24 @@
 					capacity = (decimal)((Math.PI * Math.Pow((double)insideDiameter.Value / 2, 2) * (double)length.Value));
 
 					//+ Capacity will be taken in terms of cubic feet
-					if (_item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty) == string.Empty)
-					{
-						_info.AddError(new Core.CalcError(ResMgr.GetStringFormat("Calc.PipelineInventory.CapacityUOMNotEntered", "Pipeline Capacity UOM Not Entered")));
-						return result;
-					}
 					// The computed capacity is brought into the item's capacity UOM so it matches
 					// a directly entered Capacity, which is assumed to be in that UOM.
-					capacity = (UnitConverterCache.Convert(UnitsAndMeasures.Ft3, _item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty), capacity, null));
-				}
-			}
-
-			// This check also covers a directly entered Capacity. Capacity can still be null here
-			// when neither it nor length and diameter were available.
-			if (_item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty) == string.Empty)
-			{
-				_info.AddError(new Core.CalcError(ResMgr.GetStringFormat("Calc.PipelineInventory.CapacityUOMNotEntered", "Pipeline Capacity UOM Not Entered")));
-				return result;
-			}
+					capacity = UnitConverterCache.Convert(UnitsAndMeasures.Ft3, capacityUom, capacity, null);
+				}
+			}
+
+			// Capacity can still be null here when neither it nor length and diameter were
+			// available.
 			// Only the product value "GAS" fills flw_gas_vol. Every other value, including an
 			// empty one, fills flw_wet_oil_vol.
 			if (fluid=="GAS")
 			{
-				capacity = UnitConverterCache.Convert(_item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty), _inventoryDef.FlwGasVol.Uom, capacity, null);
+				capacity = UnitConverterCache.Convert(capacityUom, _inventoryDef.FlwGasVol.Uom, capacity, null);
 				result = CalcUtils.TrySetValue(row, _inventoryColRef.flw_gas_vol.Index, _inventoryDef.FlwGasVol, capacity);
 			}
 			else
 			{
-				capacity = UnitConverterCache.Convert(_item.GetPropertyCodeListValue(_pipelineDef.CapacityUOM.Name, asOf, string.Empty), _inventoryDef.FlwWetOilVol.Uom, capacity, null);
+				capacity = UnitConverterCache.Convert(capacityUom, _inventoryDef.FlwWetOilVol.Uom, capacity, null);
 				result = CalcUtils.TrySetValue(row, _inventoryColRef.flw_wet_oil_vol, _inventoryDef.FlwWetOilVol, capacity);
 			}
 			return result;
